The illuminance grid calculation shared by the anti-panic and escape route evaluations can only answer one question: how much light falls on a horizontal surface. Emergency lighting work also needs the light arriving on upright surfaces, such as a call point or an extinguisher, and the mean cylindrical value used to judge whether faces are recognisable. Neither can be obtained today without repeating the whole point calculation elsewhere. Let the caller choose between horizontal, vertical (surface turned towards the luminaire) and cylindrical illuminance. Existing calls must compile unchanged and keep their horizontal results.

`CreateIlluminanceGrid` goes over the grid points, takes the vector from each point to the luminaire, looks up the intensity in that direction and writes intensity times `intensityFactor` times `cosGamma` over the squared distance into `grid.Values`. The cosine comes from the dot product with `Vector3D.ZAxis`, so the receiving surface is fixed as one that lies flat and faces up. Nothing in the signature lets a caller ask for anything else.

The gap is narrow, because only one factor in that product depends on the receiver. Intensity, luminous flux scaling and distance are the same whichever surface catches the light. For an upright surface turned towards the luminaire the cosine of gamma becomes the sine. For the mean over the curved side of a small upright cylinder it is the sine divided by pi: a cylinder of radius r and height h presents a projected area of 2rh, while its curved side measures 2 pi r h. So I want to make that single factor selectable and leave the rest of the loop alone.

The obvious alternative is to accept an arbitrary surface normal and take the dot product with that instead of `Vector3D.ZAxis`. It is more general, but it forces a decision about light reaching the back of the surface, and it still cannot express the cylindrical value, which is a mean over many normals. It would also make the caller supply a different normal per point to get the surface that faces the luminaire. A small enum covers the three quantities directly, and a call reads clearly. A second grid method per quantity would duplicate the loop, which is what I want to avoid.

The choice becomes a trailing optional parameter, `kind`, defaulting to `IlluminanceKind.Horizontal`. The three existing calls, in the anti-panic evaluation and the 2019 and 2025 escape route evaluations, pass four arguments and discard nothing, since the method returns void. They compile as they are and land on the horizontal branch. That branch keeps the exact expression used now, the dot product divided by `direction.GetLength()`, and the order of the multiplication stays the same, so I expect identical numbers rather than merely close ones.

For the sine I could take the square root of one minus the squared cosine, but near the vertical that subtracts two almost equal numbers, and rounding could push the argument slightly below zero and yield NaN. Using the horizontal components of `direction` avoids both problems: the square root of X squared plus Y squared is never negative, and it is exactly zero straight below the luminaire when both components are zero. I divide by the length as the cosine does, so both factors treat the vector alike.

Take a luminaire 3 above the plane and a point 4 to the side, with 100 cd towards that point and an `intensityFactor` of 1. The distance is 5, the cosine 0.6 and the sine 0.8. The present lines give 100 times 0.6 over 25, which is 2.4, and that is all they can give. With the new parameter the horizontal value is still 2.4, the vertical one is 3.2 and the cylindrical one is about 1.02.

Directly below a luminaire at height 2, the same 100 cd gives 25 today and still does for the horizontal kind. Vertical and cylindrical both give 0 there, which is right, because light falling straight down only grazes an upright surface. The comment at the top of the loop uses this very example while describing the formula as a cosine, so it has to be reworded to speak of the receiver factor and say which surface the 25 belongs to.

Points at or above the luminaire need some care. The horizontal factor is zero at equal height and negative above, and I keep that, because changing it would alter existing results for a reason unrelated to this need. The sine has no sign, so a point above the luminaire gets a positive vertical value. That is sensible: an upright surface is lit just as well by light coming from below. The remark about zero and negative values moves with the cosine, so it is attached only to the kind it describes.

The factor must be taken from `direction` in room coordinates, since the receiver stands upright in the room however the luminaire is tilted. The loop already has that vector in hand and passes `leoCoordSys` separately to the intensity lookup, so a tilted luminaire influences the intensity and not the receiver. An undefined enum value should fail with an `ArgumentOutOfRangeException` instead of quietly falling back to horizontal, because a plausible but wrong lux value is hard to notice.

A test should pin the 3-4-5 point for all three kinds, the point straight below with 25, 0 and 0, and a call without the new argument matching an explicit horizontal one. A point above the luminaire is worth adding too, negative for horizontal and positive for vertical. One limit belongs in the enum's comment: the vertical kind is the highest vertical value at the point, not the value on a wall with a fixed orientation, so anyone checking a particular wall has to know it can overstate the result.

@@ -11,17 +11,37 @@
     public static class SharedMethods
     {
         /// <summary>
-        /// Creates a grid (horizontal) containing the illuminance values. 
+        /// Receiving surface that an illuminance value refers to
+        /// </summary>
+        internal enum IlluminanceKind
+        {
+            /// <summary> Horizontal surface facing up </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Vertical surface turned towards the luminaire. This is the highest vertical value at the
+            /// point; a wall with a fixed orientation can receive less.
+            /// </summary>
+            Vertical,
+
+            /// <summary> Mean over the curved side of a small upright cylinder </summary>
+            Cylindrical
+        }
+
+        /// <summary>
+        /// Fills a horizontal grid with the illuminance values of the requested kind.
         /// </summary>
         /// <param name="grid"> Grid for calculation</param>
         /// <param name="leoCoordSys">Coordinate system from the point form </param>
         /// <param name="lightDistribution">Calculator containing the intensity values </param>
         /// <param name="intensityFactor">Accounting for the luminous flux of the luminaire </param>
+        /// <param name="kind">Receiving surface the illuminance refers to, horizontal by default </param>
         internal static void CreateIlluminanceGrid(ICalculationGrid grid, CoordSys3D leoCoordSys,
-            ILightDistributionCalculator lightDistribution, double intensityFactor)
+            ILightDistributionCalculator lightDistribution, double intensityFactor,
+            IlluminanceKind kind = IlluminanceKind.Horizontal)
         {
-            // Point illuminance: intensity times cos(gamma) over distance squared, e.g. 100 cd
-            // straight down from 2 gives 100 / 4 = 25.
+            // Point illuminance: intensity times receiver factor over distance squared, e.g. 100 cd
+            // straight down from 2 gives 100 / 4 = 25 on a horizontal surface and 0 on a vertical one.
             for (var k = 0; k < grid.Points.Length; k++)
             {
                 // Points from the grid point up to the luminaire; grid points are taken as lying
@@ -29,14 +49,41 @@
                 var item = leoCoordSys.Origin - grid.Points[k];
                 var distanceToLuminaire = item.GetLength();
                 var direction = Vector3D.Normalize(item);
-                // Zero when a grid point shares the luminaire's height, and negative above it.
-                var cosGamma = direction * Vector3D.ZAxis / direction.GetLength();
+                // The receiver stands upright in the room, so the untransformed direction is used.
+                var receiverFactor = CalculateReceiverFactor(direction, kind);
 
                 var intensity = CalculateIntensityValue(direction, lightDistribution, leoCoordSys) *
-                                intensityFactor * cosGamma /
+                                intensityFactor * receiverFactor /
                                 (distanceToLuminaire * distanceToLuminaire);
 
                 grid.Values[k] = intensity;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the factor by which the receiving surface weights light from a given direction
+        /// </summary>
+        /// <param name="direction"> Vector from the grid point to the luminaire, in room coordinates </param>
+        /// <param name="kind"> Receiving surface the illuminance refers to </param>
+        /// <returns></returns>
+        internal static double CalculateReceiverFactor(Vector3D direction, IlluminanceKind kind)
+        {
+            // Taken from the horizontal components, so it is never negative and exact straight below.
+            var sinGamma = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y) /
+                           direction.GetLength();
+
+            switch (kind)
+            {
+                case IlluminanceKind.Horizontal:
+                    // Zero when a grid point shares the luminaire's height, and negative above it.
+                    return direction * Vector3D.ZAxis / direction.GetLength();
+                case IlluminanceKind.Vertical:
+                    return sinGamma;
+                case IlluminanceKind.Cylindrical:
+                    // Projected area 2rh over curved side area 2 * pi * r * h.
+                    return sinGamma / Math.PI;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
             }
         }
 
